The vertical scroll step of the ladder view is worked out only when a program is assigned. A view that is laid out or resized afterwards keeps a step based on the old height, possibly zero. The step should follow the current height, so scrolling stays proportionate.

When a program is assigned, OnLadChanged sums Count over its nets and sets UI_In.SB_V_SamllChange to ActualHeight divided by that total, then by 4 and by 100. That is a snapshot of the height at that moment. The main tab code creates a LadView and assigns Lad to it, probably before WPF has laid the control out, and ActualHeight is 0 until then. With a total of 20, the step becomes 0 / 20 / 4 / 100 = 0, and nothing in this code revisits it once the control reaches its real height. Whether some other part of the class also sets the step still has to be checked.

I want the step recomputed whenever the height of UI_In changes. I listen to SizeChanged on UI_In rather than on the whole view, because the formula reads UI_In.ActualHeight and that element may change height while the view does not. Delaying the calculation until the view has loaded would cure the initial zero but not later resizes. The formula moves into one small method used by both paths, and it reads modified_netcount, which OnLadChanged now stores before calling it. The resize path only reads that field, so anything else that relies on it is not disturbed.

With the same total of 20, a first layout to 800 now gives 800 / 20 / 4 / 100 = 0.1 instead of leaving 0. Shrinking to 400 gives 0.05, where today the step stays at whatever was computed on assignment. Assigning a program to a view that already has its height gives the same step as before.

The resize handler needs its own guard. OnLadChanged runs under a catch that discards exceptions, but a size event does not, and a total of 0 would make the quotient infinite or NaN. So the handler returns when the height is unchanged, when Lad is null, or when the stored total is not positive. I leave the assignment path unguarded, so an empty program is treated there as it is now. A test should pin down assignment before layout followed by a first layout, a height change, a width-only change that leaves the step alone, and a resize with no program or an empty one.

@@ -294,6 +294,7 @@
             InitializePropertiesBindings();
             InitializeStEditors();
             InitializeFlowViewer();
+            UI_In.SizeChanged += OnInSizeChanged;
             UpdateCallSourceList();
             #endregion
         }
@@ -484,12 +485,31 @@
                     int it = 0;
                     for (int n = 0; n < Lad.Count; n++)
                         it += Lad[n].Count;
-                    UI_In.SB_V_SamllChange = (UI_In.ActualHeight / it) / 4 / 100;
                     modified_netcount = it;
+                    UpdateVerticalSmallChange();
                 }
                 #endregion
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// 縦スクロールの最小移動量を，現在の高さと段数から更新します．
+        /// </summary>
+        void UpdateVerticalSmallChange()
+        {
+            UI_In.SB_V_SamllChange = (UI_In.ActualHeight / modified_netcount) / 4 / 100;
+        }
+
+        /// <summary>
+        /// 入力画面の大きさが変化したときに呼ばれるメソッドです．
+        /// </summary>
+        void OnInSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Without a program or with a total of 0 there is no finite step to compute.
+            if (!e.HeightChanged || Lad == null || modified_netcount <= 0)
+                return;
+            UpdateVerticalSmallChange();
         }
         #endregion
 
